Live-view frames are always decoded at the camera's full resolution, on both the shared-memory path and the direct Nikon push path. The preview panel usually shows them much smaller, so every frame costs a full-size decode and a full-size bitmap for nothing. I want a setting for the width that frames are decoded at. It should keep the aspect ratio and default to today's full-size behaviour, and it should be changeable while streaming. Both input paths should honour it the same way, and a change should show up even when the camera is holding a still image.

Both ways a frame reaches subscribers end in the same few lines. A `MemoryStream` over the JPEG bytes, a `BitmapImage` with `CacheOption = BitmapCacheOption.OnLoad`, `EndInit`, then `Freeze` so the bitmap can cross threads. `PushNikonFrame` does this inside a try that drops the frame when decoding throws. `StreamLoop` does it inside a try/catch that also swallows any exception thrown by a subscriber. Neither sets a decode size, so WPF builds a bitmap the size of the source JPEG every time.

For a live preview that is wasteful. The loop polls every 30ms, and each new frame gets a full-size allocation and copy. The bitmap is then handed, probably, to the main window's handler for display, where it is almost certainly scaled down again. WPF already supports decoding straight to a smaller size through `DecodePixelWidth` on `BitmapImage`. The file just never uses it.

I want one public static setting, `DecodePixelWidth`, next to the event. Zero, the default, means full size, so nothing changes for anyone who never touches it. I only expose the width. When only one of width or height is given, WPF derives the other from the source's aspect ratio. Exposing both would invite stretched previews for no real gain. Negative values are clamped to zero in the setter, which keeps the default meaning. `BitmapImage` would reject a negative width, and the frame would then be silently dropped.

The setting is written by the UI thread and read by the polling task and by whatever thread calls `PushNikonFrame`. So the backing field is a `volatile int`. An int read is atomic anyway; volatile makes sure the background loop sees a new value promptly instead of a stale cached one. Each decode reads the value once into a local. That way a concurrent change can never split a single frame between two widths.

Since the decode code now gains a third variant, I pull it into one private helper, `DecodeFrame(byte[] jpeg, int len, int decodeWidth)`, which returns the frozen bitmap or null when decoding fails. The width is a parameter instead of being read inside the helper, because the loop needs the same value for its change detection. Leaving the decode duplicated and adding the width line twice was the other option the code suggests. But the two copies already differ slightly in comments and catch style, and a third copy would make them drift further.

Exception behaviour must stay exactly as it is. The helper catches only decode failures, including a bad offset or length passed to the `MemoryStream`, which the old Nikon path also swallowed. It returns null for them. `PushNikonFrame` returns early on null. It then invokes the event outside any try, so a subscriber's exception still reaches the caller, as its comment promises. In `StreamLoop`, the call and the invoke remain inside the existing empty catch, so a throwing subscriber still cannot kill the polling task. The comment about OnLoad and Freeze moves into the helper, where those lines now live.

The subtle part is the loop's frame-change detection. It skips a tick when `frameSize` and the rolling `frameHash` both equal the previous values. If the camera is pointed at a static scene, or the producer keeps rewriting the same JPEG, the bytes never change. A new decode width would then never be applied until the image itself changes. So the loop also remembers `lastDecodeWidth` and treats a different width as a reason to redecode, even when size and hash match. The Nikon path has no such detection; every push decodes, so it simply uses the current value.

Here is a concrete case on the shared-memory path. Take a JPEG 1024 pixels wide and 680 tall that stays in the mapped file across ticks. Today the first tick decodes a 1024 by 680 bitmap and fires the event. Later ticks see the same size and hash and skip. Under the new code with the width left at 0 the result is identical: `lastDecodeWidth` starts at 0, so the comparison only turns true for the usual reasons, and `DecodeFrame` leaves `DecodePixelWidth` unset. If the UI then sets the width to 512, the next tick sees 512 differ from 0. It decodes the unchanged bytes to 512 by 340 and fires the event once. Following ticks skip again.

On the Nikon path, a caller pushing a buffer of `len` bytes gets the same frozen full-size bitmap as today when the setting is 0. With 320 set, the same JPEG arrives at 320 by about 213. A truncated buffer that fails to decode is still dropped without any event, exactly as now.

Upscaling is one edge case. If someone sets a width larger than the source, WPF decodes at the requested width and enlarges the image. I leave that alone rather than probing the source size first, since that would need a second decode or parsing JPEG headers myself. The doc comment describes the value as the width to decode at, not as a cap, so it does not promise otherwise. A change of setting between `StartStreaming` calls needs nothing special. The loop's locals start fresh each time, and the first frame is decoded with whatever value is current.

The class summary should gain a short note that both inputs honour the decode width. The `PushNikonFrame` comment about dropping partial frames stays true and moves to the early return. Nothing else changes for callers. `StartStreaming`, `StopStreaming`, the event's signature and the mapped-file protocol are all untouched. The subscribe and unsubscribe lines in the main window, and the start and stop calls from the camera bridges, compile and behave as before.

A test should pin down the following. Pushing a valid JPEG with the width at 0 yields a frozen bitmap whose pixel width equals the source width. With a width set, it yields that pixel width and a height proportional to the source. A negative value reads back as 0. A truncated buffer raises no event and throws nothing, while a subscriber that throws still propagates out of `PushNikonFrame`. For the loop, with a producer writing one unchanging frame, changing the width should raise exactly one extra event at the new size.

@@ -16,6 +16,8 @@
 ///   when a new frame lands. Tolerant of the file not existing yet.
 ///
 /// • Direct pushes through <see cref="PushNikonFrame"/> — no memory-mapped file needed.
+///
+/// Both inputs decode at <see cref="DecodePixelWidth"/> when it is set, full size otherwise.
 /// </summary>
 public static class LiveViewStreamer
 {
@@ -26,6 +28,18 @@
     private static CancellationTokenSource? _cancellationTokenSource;
     private static bool _isRunning = false;
     private static readonly object _openLock = new object(); // a loop opens the file only while its token is live
+    private static volatile int _decodePixelWidth = 0; // written by the UI, read by the loop and Nikon pushes
+
+    /// <summary>
+    /// Width in pixels to decode frames at; 0 (the default) decodes at the frame's full size.
+    /// The height follows from the frame's aspect ratio. Can be changed while streaming — the
+    /// next frame picks it up. Negative values are treated as 0.
+    /// </summary>
+    public static int DecodePixelWidth
+    {
+        get => _decodePixelWidth;
+        set => _decodePixelWidth = Math.Max(0, value);
+    }
 
     /// <summary>Idempotent — safe to call on every live-view request.</summary>
     public static void StartStreaming()
@@ -66,19 +80,8 @@
     /// </summary>
     public static void PushNikonFrame(byte[] jpeg, int len)
     {
-        var bmp = new BitmapImage();
-        try
-        {
-            using var ms = new MemoryStream(jpeg, 0, len);
-            bmp.BeginInit();
-            // OnLoad: decode right away so the stream can be disposed. We Freeze() below so the
-            // decoded frames are safe to share across threads.
-            bmp.CacheOption = BitmapCacheOption.OnLoad;
-            bmp.StreamSource = ms;
-            bmp.EndInit();
-            bmp.Freeze();
-        }
-        catch
+        var bmp = DecodeFrame(jpeg, len, _decodePixelWidth);
+        if (bmp is null)
         {
             // Drop the frame — JPEG decode of a partial buffer throws, and the next frame follows shortly.
             return;
@@ -91,8 +94,10 @@
     {
         // Frame change detection — we'd rather not pay a BitmapImage allocation per loop tick.
         // Compare the length and a hash of the frame's bytes to detect new frames.
+        // The decode width counts too, so a new width is applied even while the frame stands still.
         int lastSize = 0;
         long lastFrameHash = 0;
+        int lastDecodeWidth = 0;
 
         // 5 MB upper bound for a single frame.
         var buffer = new byte[5 * 1024 * 1024];
@@ -119,22 +124,19 @@
                     for (int i = 0; i < frameSize; i++)
                         frameHash = frameHash * 31 + buffer[i];
 
-                    if (frameSize != lastSize || frameHash != lastFrameHash)
+                    int decodeWidth = _decodePixelWidth; // read once so this tick uses a single value
+
+                    if (frameSize != lastSize || frameHash != lastFrameHash || decodeWidth != lastDecodeWidth)
                     {
                         lastSize = frameSize;
                         lastFrameHash = frameHash;
+                        lastDecodeWidth = decodeWidth;
 
                         try
                         {
-                            using var ms = new MemoryStream(buffer, 0, frameSize);
-                            var bmp = new BitmapImage();
-                            bmp.BeginInit();
-                            bmp.CacheOption = BitmapCacheOption.OnLoad;
-                            bmp.StreamSource = ms;
-                            bmp.EndInit();
-                            bmp.Freeze();
-
-                            OnFrameReceived?.Invoke(bmp);
+                            var bmp = DecodeFrame(buffer, frameSize, decodeWidth);
+                            if (bmp is not null)
+                                OnFrameReceived?.Invoke(bmp);
                         }
                         catch (Exception)
                         {
@@ -158,4 +160,34 @@
             Thread.Sleep(30);
         }
     }
+
+    /// <summary>
+    /// Decodes one JPEG frame into a frozen <see cref="BitmapImage"/>, at <paramref name="decodeWidth"/>
+    /// pixels wide when it is above 0. Returns null when the bytes don't decode (e.g. a partial frame).
+    /// </summary>
+    private static BitmapImage? DecodeFrame(byte[] jpeg, int len, int decodeWidth)
+    {
+        try
+        {
+            using var ms = new MemoryStream(jpeg, 0, len);
+            var bmp = new BitmapImage();
+            bmp.BeginInit();
+            // OnLoad: decode right away so the stream can be disposed. We Freeze() below so the
+            // decoded frames are safe to share across threads.
+            bmp.CacheOption = BitmapCacheOption.OnLoad;
+            if (decodeWidth > 0)
+            {
+                // Width only — WPF derives the height from the frame and keeps the aspect ratio.
+                bmp.DecodePixelWidth = decodeWidth;
+            }
+            bmp.StreamSource = ms;
+            bmp.EndInit();
+            bmp.Freeze();
+            return bmp;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
